The numeric entry property list is hard to maintain. One long method defines every row and group and also hooks the events, so finding or changing a single section means reading all of it. Several rules are also written out more than once: which tag the display format, range and scaling groups follow, what happens after a tag is saved, and when a checkbox needs a tag. A fix to one copy can miss the other. Make each section readable on its own and state each rule once, keeping rows, order, display IDs, prompts and existing protected members as they are.

LoadDefine_Object does everything for this object in one body. It starts with the Data Entry Tag, goes on through the object style, keypad, display format, font, range and scaling, builds the tag-associated complex, calls the base implementation, then defines notification and focus and finally hooks the events. Comment rulers are the only boundaries. Someone who wants to change the keypad row has to scroll past unrelated groups to be sure that nothing later depends on it.

The second half of the problem is duplication in the event code. The two OnSaveComplete handlers have the same statements: rebind the tag, then, if _IsNeedReloadAll is set, clear it and refresh the group rows. The two checkbox validators have the same shape as well and differ only in which checkbox and which tag they look at. None of this is wrong today, but each pair stays correct only while someone remembers to change both halves.

The least obvious repetition is the choice of the associated tag. UpdateDigitsDataType says that the display tag is used when Use Display Tag is checked and the entry tag otherwise. VerifyTagChanged encodes the same choice again, spread over two long conditions that each test Checked, the sender and that tag's indeterminate data type. If the selection rule ever changes in one of them, the dialog opens for one tag while the groups follow another.

I want to split the definition into one private method per section and leave LoadDefine_Object as a short list of calls. The sections follow the boundaries the comments already draw: tags, style and keypad, display format, font and color, range and scaling, the tag association, notification and focus, and event registration. The bodies stay where they are and in the same sequence, which keeps the risk low, since the statements themselves do not change.

Order is the main thing to protect. Definitions are added one after another, so the row order in the list probably comes straight from the call order. There is also a real dependency: scaling is linked through SetTotalFractDigitsGroup to totalFractGroup, and the complex is given totalFractGroup, rangeGroup and scalingGroup, so those objects must exist first. The calls therefore keep today's sequence, and a comment beside them says why it matters.

The base call needs care. It currently sits between the initialisation of the complex and the notification group. I keep it in LoadDefine_Object itself, between the association step and the notification step, so whatever the base class adds still lands at the same point. Hiding it inside one of the section methods would work, but it would bury the one call whose position a reader most needs to see.

I considered making the sections protected and virtual so that a derived definition could replace one. I decide against it. A replaced display format section could leave totalFractGroup null and break the range, scaling and association steps, and nothing here asks for such an extension point. Private methods can be opened later, whereas a virtual contract is hard to take back.

I also considered describing the rows in a table and looping over it. The sections are too uneven for that: the style element takes a type and an initialisation call, the groups carry several display IDs, and the fonts are paired with each other. A table would need escape hatches for most entries and would be harder to read than the statements it replaces.

For the event code, one private method returns the associated tag element, and both UpdateDigitsDataType and the dialog decision use it. The decision becomes: the changing tag is the associated one and its data type is indeterminate, or the display format data type is indeterminate. That is logically the same as the three present cases, because Checked is either true or false and so only one of the first two can ever apply.

Take Use Display Tag unchecked, the display tag changing, the entry tag's data type indeterminate and the display format type determinate. Under the present lines the first case fails because the sender is not the entry tag, the second fails because Checked is false, and the third fails, so no dialog opens. Under the new lines the associated tag is the entry tag, the sender differs, the format type is determinate, and again no dialog opens. Make the display format type indeterminate and both versions open it.

The checkbox rule gets the same treatment. If the user checks Use Display Tag while the display tag contains an unset tag and SetTagFromTagDBDirect returns false, the present validator returns false, and the shared rule also returns false when given that checkbox and that tag. If the user unchecks it, checkValiArgs.Checked is false, no prompt is made and the result is true in both versions. I keep the condition in its present order, including the null test on the converted arguments.

VerifyUseDisplayTagCheckedChanged, VerifyDecimalPointCheckedChanged and UpdateDigitsDataType are protected, so derived classes may use them. They keep their names, parameters and return types and simply delegate. The two save handlers also stay as separate methods, so the hookups need no change and "whichever handler runs next" is still a fair description of who consumes _IsNeedReloadAll. The program creates this object from the library and the object info, and nothing in this work touches construction.

Comments have to move along with the rules they explain. The description of the tag database prompt belongs with the shared checkbox rule, and the explanation of when the dialog opens belongs with the decision method, reworded as two conditions. The warning that UpdateDigitsDataType has no null check still holds, but the unguarded read of useDisplayTagElement now sits in the method that picks the tag, so both summaries should say so.

A test should pin the sequence of defined names and display IDs across the whole list, including where the base rows fall, because that is what a slip in the call order would disturb. Beyond that, I would cover the dialog decision for each combination of checkbox state, changing tag and indeterminate types, and check that a save clears _IsNeedReloadAll and refreshes the groups only when the flag was set. For the checkboxes, the useful cases are an unset tag with a failed prompt, an unset tag with a successful one, and unchecking.

@@ -96,6 +96,30 @@
         /// </summary>
         protected override void LoadDefine_Object()
         {
+            // The call order is the definition order. Range and scaling link to the display format
+            // group, and the tag association needs all three groups, so those steps must stay in
+            // this sequence.
+            this.DefineTagRows();
+            this.DefineStyleAndKeypad();
+            this.DefineDisplayFormat();
+            this.DefineFontAndColor();
+            this.DefineRangeAndScaling();
+            this.DefineTagAssociation();
+
+            // The base definitions go between the associated groups and the notification group.
+            base.LoadDefine_Object();
+
+            this.DefineNotificationAndFocus();
+
+            // Events are hooked last, when every element and group exists.
+            this.RegisterNumericEntryEvents();
+        }
+
+        /// <summary>
+        /// Defines the entry tag, and the display and decimal point tags under their checkboxes.
+        /// </summary>
+        private void DefineTagRows()
+        {
             //----------------------------------------------
             // Data Entry Tag
             entryTagElement = new PropertyElement_Tag(TagGroup.ANY_EX, TagIOType.OUTPUT);
@@ -124,7 +148,13 @@
             decimalTagElement = new PropertyElement_Tag(TagGroup.ANALOG, TagIOType.INPUT);
             // Nested under its checkbox in the same way as the display tag.
             AddDefine(useDecimalPointElement, decimalTagElement, "Decimal Point Tag", 12397);
-
+        }
+
+        /// <summary>
+        /// Defines the object style and the keypad, whose enable state depends on that style.
+        /// </summary>
+        private void DefineStyleAndKeypad()
+        {
             //----------------------------------------------
             // Object Style
             objectStyleElement = new PropertyElement_ObjectStyle();
@@ -138,6 +168,13 @@
             // SetKeypadEnable disables this row unless the object style is 0.
             keypadElement.KeypadType = PropertyElement_Keypad.KeypadTypeEnum.Numeric;
             AddDefine(this.generalElement, keypadElement, "Keypad", 14025);
+        }
+
+        /// <summary>
+        /// Defines the display format group and the extra rows placed under its root.
+        /// </summary>
+        private void DefineDisplayFormat()
+        {
             //----------------------------------------------
             // Disaplay Format 
             totalFractGroup = new PropertyElementGroup_TotalFractDigits();
@@ -171,7 +208,13 @@
             justify.AddItemDefine(1, "Leading Spaces");
             justify.AddItemDefine(2, "Trailing Spaces");
             AddDefine(this.totalFractGroup.GroupRootElement, justify, "Justify", 9859);
-
+        }
+
+        /// <summary>
+        /// Defines the color, blink and font rows, and pairs the ones that work together.
+        /// </summary>
+        private void DefineFontAndColor()
+        {
             //----------------------------------------------
             // Font & Color 그룹
             fontGroupElement = new PropertyElement();
@@ -209,7 +252,13 @@
             // font 와 font size를 연동 시킨다.
             PropertyElement_FontInfo.SetFontSettingPair(fontInfoElement, fontSizeElement);
             fontInfoElement.TextColorElement = textColorElement;
-
+        }
+
+        /// <summary>
+        /// Defines the range and scaling groups. The display format group must already exist.
+        /// </summary>
+        private void DefineRangeAndScaling()
+        {
             //----------------------------------------------
             // 구간값 그룹
             rangeGroup = new PropertyElementGroup_Range();
@@ -235,7 +284,13 @@
             scalingGroup.Define();
             AddDefineGroup(this.RootElement, scalingGroup);
             scalingGroup.SetTotalFractDigitsGroup(this.totalFractGroup);
-
+        }
+
+        /// <summary>
+        /// Collects the display format, range and scaling groups, which follow one tag together.
+        /// </summary>
+        private void DefineTagAssociation()
+        {
             //==================================================================================================
             // TagAssociatedComplex (AI Tag에 의해 RangeGroup, ScalingGroup, DigitDataType Group이 종속되어서)
             // 설정되는 Object임.
@@ -244,10 +299,13 @@
             this.tagAssociatedComplex.AddGroup(rangeGroup);
             this.tagAssociatedComplex.AddGroup(scalingGroup);
             this.tagAssociatedComplex.InitElementGroup(this._manageLIB);
-
-            //---------------------------------------------
-            base.LoadDefine_Object();
-
+        }
+
+        /// <summary>
+        /// Defines the groups that come after the base definitions.
+        /// </summary>
+        private void DefineNotificationAndFocus()
+        {
             //----------------------------------------------
             // Notification & Handshake
             this.notifyAndHandshakeGroup = new PropertyElementGroup_NotificationAndHandshake();
@@ -266,7 +324,13 @@
             this.focusGroup.InitElementGroup(this._manageLIB);
             this.focusGroup.Define();
             AddDefineGroup(this.RootElement, this.focusGroup);
-
+        }
+
+        /// <summary>
+        /// Hooks the validators and change handlers. Every section must already be defined.
+        /// </summary>
+        private void RegisterNumericEntryEvents()
+        {
             //==================================================================================================
             // Event를 등록함
             this.entryTagElement.OnSaveComplete += new EventHandler(entryTagElement_OnSaveComplete);
@@ -378,14 +442,7 @@
         /// <param name="e"></param>
         private void entryTagElement_OnSaveComplete(object sender, EventArgs e)
         {
-            // Rebinds the tag first, so the refreshed rows reflect the tag just saved.
-            UpdateDigitsDataType();
-
-            if (this._IsNeedReloadAll)
-            {
-                this._IsNeedReloadAll = false;
-                this.tagAssociatedComplex.UpdateRows_InGroupList();
-            }
+            this.RefreshAfterTagSaved();
         }
 
         /// <summary>
@@ -395,9 +452,20 @@
         /// <param name="e"></param>
         private void displayTagElement_OnSaveComplete(object sender, EventArgs e)
         {
-            UpdateDigitsDataType();
             // The display tag takes the same reload path as the entry tag, since either one can be
             // the associated tag.
+            this.RefreshAfterTagSaved();
+        }
+
+        /// <summary>
+        /// Common work of both OnSaveComplete handlers. The group rows are refreshed only when
+        /// VerifyTagChanged has asked for it.
+        /// </summary>
+        private void RefreshAfterTagSaved()
+        {
+            // Rebinds the tag first, so the refreshed rows reflect the tag just saved.
+            UpdateDigitsDataType();
+
             if (this._IsNeedReloadAll)
             {
                 this._IsNeedReloadAll = false;
@@ -406,18 +474,48 @@
         }
 
         /// <summary>
-        /// Has no null check on useDisplayTagElement, so it relies on LoadDefine_Object having run.
+        /// Points the associated groups at the tag chosen by GetAssociatedTagElement, and like it
+        /// relies on LoadDefine_Object having run.
         /// </summary>
         protected void UpdateDigitsDataType()
         {
+            this.tagAssociatedComplex.AssociatedTagElement = this.GetAssociatedTagElement();
+        }
+
+        /// <summary>
+        /// The only place that decides which tag the associated groups follow: the display tag when
+        /// Use Display Tag is checked, the entry tag otherwise. Has no null check on
+        /// useDisplayTagElement.
+        /// </summary>
+        private PropertyElement_Tag GetAssociatedTagElement()
+        {
             if (this.useDisplayTagElement.Checked)
             {
-                this.tagAssociatedComplex.AssociatedTagElement = this.displayTagElement;
-            }
-            else
-            {
-                this.tagAssociatedComplex.AssociatedTagElement = this.entryTagElement;
-            }
+                return this.displayTagElement;
+            }
+
+            return this.entryTagElement;
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given tag has to go through the associated-properties
+        /// dialog.
+        /// </summary>
+        private bool IsAssociatedDialogNeeded(PropertyElement changingTag)
+        {
+            // An indeterminate display format data type needs the dialog whichever tag is changing.
+            // Example: with Use Display Tag unchecked, a display tag change opens the dialog only
+            // for this reason.
+            if (this.totalFractGroup.IndeterminateDataType)
+            {
+                return true;
+            }
+
+            // Otherwise only the associated tag matters, and only while its own data type is
+            // indeterminate.
+            PropertyElement_Tag associatedTag = this.GetAssociatedTagElement();
+
+            return changingTag == associatedTag && associatedTag.IndeterminateTagDataType;
         }
 
         /// <summary>
@@ -433,14 +531,7 @@
 
             if (tagValiArgs != null )
             {
-                // The dialog opens in three cases: the changing tag is the currently associated
-                // one (entry when unchecked, display when checked) and its data type is
-                // indeterminate, or the display format data type is indeterminate whichever tag is
-                // changing. Example: with Use Display Tag unchecked, a display tag change opens
-                // the dialog only through the third case.
-                if ((!this.useDisplayTagElement.Checked && sender == this.entryTagElement && this.entryTagElement.IndeterminateTagDataType) ||
-                    (this.useDisplayTagElement.Checked && sender == this.displayTagElement && this.displayTagElement.IndeterminateTagDataType) ||
-                    this.totalFractGroup.IndeterminateDataType)
+                if (this.IsAssociatedDialogNeeded(sender))
                 {
                     if (this.tagAssociatedComplex.ShowAssociatedPropertiesDialog(tagValiArgs.TagID, tagValiArgs.Owner) == false)
                     {
@@ -458,17 +549,32 @@
             return true;
         }
         /// <summary>
-        /// When the checkbox is being checked while the display tag is unset, asks for a tag
-        /// straight from the tag database; if that fails, the check is rejected. Unchecking is
-        /// always accepted.
+        /// Applies the rule of VerifyCheckNeedsTag to Use Display Tag and the display tag.
         /// </summary>
         protected bool VerifyUseDisplayTagCheckedChanged(PropertyElement sender, EventArgs args, bool isShowErrorDlg = true)
         {
+            return this.VerifyCheckNeedsTag(sender, args, this.useDisplayTagElement, this.displayTagElement);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the decimal point checkbox and its tag.
+        /// </summary>
+        protected bool VerifyDecimalPointCheckedChanged(PropertyElement sender, EventArgs args, bool isShowErrorDlg = true)
+        {
+            return this.VerifyCheckNeedsTag(sender, args, this.useDecimalPointElement, this.decimalTagElement);
+        }
+
+        /// <summary>
+        /// When the checkbox is being checked while its tag is unset, asks for a tag straight from
+        /// the tag database; if that fails, the check is rejected. Unchecking is always accepted.
+        /// </summary>
+        private bool VerifyCheckNeedsTag(PropertyElement sender, EventArgs args, PropertyElement_Bool checkElement, PropertyElement_Tag tagElement)
+        {
             PL_CheckValidateEventArgs checkValiArgs = args as PL_CheckValidateEventArgs;
-            
-            if (sender == this.useDisplayTagElement && this.displayTagElement.IsContainNotSetTag == true && checkValiArgs != null && checkValiArgs.Checked)
-            {
-                if (this.displayTagElement.SetTagFromTagDBDirect() == false)
+
+            if (sender == checkElement && tagElement.IsContainNotSetTag == true && checkValiArgs != null && checkValiArgs.Checked)
+            {
+                if (tagElement.SetTagFromTagDBDirect() == false)
                 {
                     return false;
                 }
@@ -476,23 +582,6 @@
             return true;
         }
 
-        /// <summary>
-        /// Applies the same rule to the decimal point checkbox and its tag.
-        /// </summary>
-        protected bool VerifyDecimalPointCheckedChanged(PropertyElement sender, EventArgs args, bool isShowErrorDlg = true)
-        {
-            PL_CheckValidateEventArgs checkValiArgs = args as PL_CheckValidateEventArgs;
-
-            if (sender == this.useDecimalPointElement && this.decimalTagElement.IsContainNotSetTag == true && checkValiArgs != null && checkValiArgs.Checked)
-            {
-                if (this.decimalTagElement.SetTagFromTagDBDirect() == false)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
 
         #endregion
     }
